The C1 turning holder `ExternalTurningCHolderR` states several things more than once. Its constructor sets up a zero "Cutter" connection that, by its own comment, is equivalent to the one the base constructor has just set. Half the shank width is worked out separately in `GetBottomWidth` and twice more in the cutter position, whose arithmetic is packed into a single long line inside the `Connections` getter. Please have each of these stated once and make the cutter position readable on its own. Cutter placement, bottom width and carried-over child transforms must come out exactly as they do today.

The constructor ends by assigning `connections` a fresh dictionary with one "Cutter" entry: direction (0, -1, 0), point (0, 0, 0) and rotation 0. The comment above it says this replaces a seed the base constructor already set with an equivalent one. So about a dozen lines restore a state that already exists, and a reader has to compare the two seeds to learn that nothing is different.

The seed matters for only one thing in the getter. On each read, `Connections` builds a new entry with its own direction, point and rotation, and takes just `ChildConnectionTransforms` from `connections["Cutter"]`. The zero point and zero rotation never reach the result. What the getter does need is that the key exists on the first read, and the base seed provides that according to the comment. I rest on that comment, so the base constructor is worth a quick check before merging. I leave a short comment in the constructor, because otherwise the getter's dependence on that seed would be easy to miss.

The second repetition is `Parameters.Get<ShankWidth>()/2.0`. It stands once in `GetBottomWidth` and twice inside the `Geometry.Point` arguments, where it serves as the x offset and as the z coordinate. All three are the same quantity, so a small private method, `GetHalfShankWidth`, gives it one name. The cutter position then moves to `GetCutterMountPoint`, with locals for the functional width and half the gap. That also gets rid of a local called `z` that holds half the gap and is not the z coordinate of the point, which is misleading right next to a three-coordinate constructor.

I considered a shared helper that builds the whole "Cutter" dictionary for both the constructor and the getter. It would remove the textual duplication but keep a redundant assignment alive, and it would need parameters for the point, the rotation and the child transforms. Dropping the second seed is simpler and leaves one builder in this class. I keep the rotation as the literal -90 in the tuple, so its conversion to whatever `Transform` expects does not change.

The midpoint could also be written as the sum of the two functional widths divided by two. On paper that is identical, but in floating point the last digit can differ for some widths. Since the position must stay exactly as it is, I keep the subtraction form and its order: functional width, minus half the gap, minus half the shank width. The `TotalLength` lookup keeps its fallback of 0, and `HeadWidth` in `GetBottomWidth` keeps its own.

With the constructor's values, functional widths 15 and 10 and shank width 25, the present line gives half the gap as 2.5, x as 15 - 2.5 - 12.5 = 0 and z as 12.5. The new method computes the same steps and returns the same point. With functional widths 32 and 20 and the same shank, half the gap is 6, x is 32 - 6 - 12.5 = 13.5 and z is 12.5, both before and after. `GetBottomWidth` gives 25 - 12.5 = 12.5 for the default head width, and 19.5 for a head width of 32.

Nothing changes for callers. `DataTypeHandler` compares a type against `typeof(ExternalTurningCHolderR)`, and the class name and its public members stay put. Both new methods are private. The description at the top of the file says the constructor reseeds the "Cutter" connection, which stops being true, so that sentence has to change too.

A test should read `Connections` on a newly constructed holder and check that the "Cutter" entry exists with x 0, z 12.5 and rotation -90, which also guards the reliance on the base seed. A second case should use unequal widths such as 32 and 20 to pin x at 13.5. A third should put a child transform on the entry, read `Connections` again and find it still there. `GetBottomWidth` deserves one check with a head width other than the shank width, so that the two values cannot be swapped unnoticed.

@@ -1,7 +1,7 @@
 /*
  * C-type holder with ShapeCode C1 that defaults to a TurningInsertR cutter. Its constructor adds
- * head width, maximum cutting depth and two functional widths to the C-base setup, then reseeds
- * the "Cutter" connection. The Connections getter places the cutter at the midpoint of the two
+ * head width, maximum cutting depth and two functional widths to the C-base setup and keeps the
+ * "Cutter" seed set there. The Connections getter places the cutter at the midpoint of the two
  * functional widths, offset by half the shank width. On each read it replaces the stored
  * connections field and carries the child transforms over.
  */
@@ -42,18 +42,8 @@
             this.Parameters.Create<FunctionalWidth>(15);
             this.Parameters.Create<FunctionalWidthSecondary>(10);
 
-            // Replaces the seed already set by the base constructor with an equivalent zero entry.
-            connections = new Dictionary<string, Connection>()
-            {
-                ["Cutter"] = new Connection(this)
-                {
-                    Direction = new Geometry.Vector(0.0, -1.0, 0.0),
-                    Transform = (
-                    new Geometry.Point(0, 0, 0),
-                    0
-                    )
-                }
-            };
+            // The base constructor has already seeded connections["Cutter"]; the first read of
+            // Connections takes its child transforms from that entry.
         }
 
         public override ConstraintProviderBase ConstraintProvider => new ConstraintProviderExternalTurningCHolderR(this);
@@ -82,25 +72,34 @@
         /// Replaces the base's half-shank result; with the defaults HeadWidth 25 and ShankWidth 25,
         /// it gives 25 − 12.5 = 12.5.
         /// </summary>
-        public override double GetBottomWidth() =>  Parameters.Get<HeadWidth>(0) - (Parameters.Get<ShankWidth>()/2.0);
+        public override double GetBottomWidth() => Parameters.Get<HeadWidth>(0) - GetHalfShankWidth();
+
+        private double GetHalfShankWidth() => Parameters.Get<ShankWidth>()/2.0;
+
+        /// <summary>
+        /// Midpoint of the two functional widths, offset by half the shank width. With the defaults,
+        /// half the gap is (15 − 10) / 2 = 2.5, so x = 15 − 2.5 − 12.5 = 0, y is TotalLength and
+        /// z is 12.5.
+        /// </summary>
+        private Geometry.Point GetCutterMountPoint()
+        {
+            double functionalWidth = Parameters.Get<FunctionalWidth>();
+            double halfGap = (functionalWidth - Parameters.Get<FunctionalWidthSecondary>())/2.0;
+            double halfShankWidth = GetHalfShankWidth();
+            return new Geometry.Point(functionalWidth - halfGap - halfShankWidth, Parameters.Get<TotalLength>(0), halfShankWidth);
+        }
+
         public override bool IsSupported => base.IsSupported;
         public override IDictionary<string, Connection> Connections
         {
             get
             {
-                // Half the gap between the two functional widths: (15 − 10) / 2 = 2.5 with the
-                // defaults, so FunctionalWidth − z is their midpoint, 12.5.
-                double z = (Parameters.Get<FunctionalWidth>()-Parameters.Get<FunctionalWidthSecondary>())/2.0;
-                // With the defaults, x = 15 − 2.5 − 12.5 = 0, y is TotalLength and z is 12.5; the
-                // rotation value is −90.
                 var connection = new Dictionary<string, Connection>()
                 {
                     ["Cutter"] = new Connection(this)
                     {
                         Direction = new Geometry.Vector(0.0, -1.0, 0.0),
-                        Transform = (
-                        new Geometry.Point(Parameters.Get<FunctionalWidth>()-z-Parameters.Get<ShankWidth>()/2.0, Parameters.Get<TotalLength>(0), (Parameters.Get<ShankWidth>()/2.0)),
-                                          -90),
+                        Transform = (GetCutterMountPoint(), -90),
                         ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms
                     }
                 };
